The enemy attack task can either stop after one attack, when "don't repeat" is set, or keep attacking until the target dies or moves out of reach. Designers cannot say "swing three times, then hand control back to the tree", for example to follow a burst with a retreat or a taunt. The task should take an optional maximum number of attacks per run and succeed once that many have finished. Trees that leave the new setting at zero or below must behave exactly as they do today. "Don't repeat" must keep its meaning of a single attack.

The loop ends with success in a single place. In `OnUpdate`, while `m_state` is `State.Attack`, the task waits until the animator hash differs from `m_attackStateHash`. At that point it returns `TaskStatus.Success` if `_DontRepeat.Value` is set. Otherwise it calls `SelectState` again. So the tree can ask for exactly one attack or for unlimited attacks. Unlimited means the task only ever ends through `Failure`: the target is null or dead, it is out of range when the next attack is selected, or it is out of line of sight. Anything in between has to be built from several single-attack nodes, and every one of those reruns `OnStart`, resets the agent path and touches the fireball variable.

I want a shared integer next to `_DontRepeat` that caps the number of attacks per run, with a task-local counter behind it. The counter goes up in `SetState` for `State.Attack`, placed after the distance and line-of-sight checks pass and the attack animation and sound have started. That way an attack that is refused for range or sight does not count, because `SetState` returns false before reaching that line. The counter only changes when an attack really begins. So the limit can only be reached right after an attack, and the exit check belongs in the same place where `_DontRepeat` is checked today: when the attack animation is left.

I considered counting in `OnAnimationDamage`, because that event already marks a completed hit for the cooldown. It is the wrong signal for a count, though. An animation without the damage event would never count, and an animation that fires it twice would count twice. It also runs as a registered event outside the state machine. Counting the animation starts matches what the existing success path observes. I also did not fold `_DontRepeat` into the new value. It is a separate serialized field that trees already set, and it should keep returning `Success` after one attack regardless of the limit. Its check stays first, and the new check follows it.

The counter must reset in `OnStart`, next to `m_state = State.None`, so that each run of the task gets its own budget. This is different from the cooldown: `m_lastAttackTime` is deliberately read back from `_LastAttackTime` so that it survives restarts. The attack count does not need that, because the tree decides when to run the node again. `OnEnd` needs nothing new. It already clears `_State` and `_AttackState`, and other tasks read and write only `EnemyAttack.State` values through `_AttackState`, which I leave alone. `GetAttackerParams` is untouched, so the call that computes distances elsewhere sees no difference.

For edge cases, a value of zero or below means no limit. An unset `SharedInt` reads as zero, so existing trees keep running until failure as they do now. A limit of 1 acts like `_DontRepeat`. Idle and FaceTarget phases between attacks do not touch the counter. If the target leaves range before the limit is reached, the task still fails as before, because `SelectState` returning false still yields `Failure`.

Here is an example with `_MaxAttacks` at 2, `_DontRepeat` off, an interval of 1.5 and the target in range. Today the enemy attacks, idles until the cooldown passes, attacks again and keeps going indefinitely. With the limit, the first attack sets the counter to 1. When that animation ends, `SelectState` picks Idle and later Attack, and the counter becomes 2. When the second animation ends, `2 >= 2` holds and the task returns `Success`. With `_MaxAttacks` at 0 the check is skipped and the sequence is today's.

A test should pin down four things. With a limit of N the task succeeds right after the Nth attack animation ends, not earlier. Attacks rejected for range do not consume the budget. A restart through `OnStart` gives a fresh count. A limit of 0 with `_DontRepeat` off never returns `Success`.

Two comments need updating: the one above the Attack case, which says only `_DontRepeat` ends the task with success, and the one above the state reset in `OnStart`, which should mention the counter.

@@ -19,6 +19,7 @@
         [SerializeField] private                                                            SharedEnemySound                _AttackSound;
         [SerializeField] private                                                            SharedFloat                     _SightHeight;
         [SerializeField] private                                                            SharedBool                      _DontRepeat;
+        [SerializeField] private                                                            SharedInt                       _MaxAttacks;
         [SharedRequired] [SerializeField] private                                           SharedDouble                    _LastAttackTime;
         [SerializeField] private                                                            SharedFloat                     _FaceToTargetRotationSpeed;
         [SerializeField] private                                                            SharedBool                      _DoNotFaceOnAttack;
@@ -44,6 +45,7 @@
         private Vector3                         m_lineOfShighUpShift;
         private bool                            m_registered;
         private bool                            m_initialized;
+        private int                             m_attackCount;
 
         public enum State
         {
@@ -147,8 +149,11 @@
                 m_initialized = true;
             }
 
-            // This forces the first OnUpdate to choose a state with SelectState.
+            // This forces the first OnUpdate to choose a state with SelectState. Each run also
+            // starts with a fresh attack count for _MaxAttacks; unlike the cooldown, it does not
+            // carry over between restarts.
             m_state = State.None;
+            m_attackCount = 0;
 
             // The flag keeps restarts from adding the handler twice. OnBehaviorComplete removes
             // it.
@@ -246,11 +251,15 @@
                     }
                     break;
                 case State.Attack:
-                    // Leaving the attack animation ends one attack. With _DontRepeat the task
-                    // succeeds there; otherwise it picks the next state.
+                    // Leaving the attack animation ends one attack. With _DontRepeat, or once
+                    // _MaxAttacks attacks have started (a value of zero or less means no limit),
+                    // the task succeeds there; otherwise it picks the next state.
                     if(AnimatorState.GetStateHash(m_animator) != m_attackStateHash)
                     {
                         if(_DontRepeat.Value)
+                            return TaskStatus.Success;
+
+                        if(_MaxAttacks.Value > 0 && m_attackCount >= _MaxAttacks.Value)
                             return TaskStatus.Success;
 
                         if (!SelectState(t, dirToTarget))
@@ -327,6 +336,10 @@
                         QHEvents.SendM2O_EnemyPlaySound(m_loid, _AttackSound.Value, false);
                     }
 
+                    // Only attacks that passed the range and sight checks count toward
+                    // _MaxAttacks.
+                    m_attackCount++;
+
                     break;
             }
 
